A data source reference context works out its Collection from the provider's parent only when the provider is assigned. If the provider has no parent yet, or later moves to another collection, Collection stays null or keeps pointing at the old one, and assigning the same provider again does not help. Collection should follow the parent for as long as the provider belongs to the context, with CollectionChanged raised for each real change, even over a value set by hand. DataSourceProviderChanged must still fire only when the provider itself is replaced. A disposed context must not pick up later moves.

The context exposes two values that are meant to agree: DataSourceProvider, and a Collection that is the provider's Parent when that parent is a CollectionModel. UpdateDataSourceInfos makes them agree, and it does so by reading Parent once, at the moment it is called. What matters is who calls it and when.

Today the call comes from HandleDataSourceProviderChanged, which the DataSourceProvider setter runs when a different provider instance arrives. Nothing in these lines reacts to the provider's own Parent changing afterwards. The result is a snapshot: right at assignment, and wrong as soon as the provider is attached or moved.

The setter's reference comparison makes this harder to escape. A caller who notices that Collection is stale and assigns the same provider again gets nothing, because the old and new references are equal and the hook does not run. The only ways out are to set the provider to null and back, which raises two provider changes that mean nothing, or to set Collection by hand.

The case is easy to reach. The provider model creates a context with itself as the argument when its LocalReferenceContext is missing or of another type, so a context that already has the right type is kept. If that happens before the provider is placed in its collection, which is probably possible, the context starts with a null Collection and has no reason to look again.

Take a provider P whose Parent is null, then becomes collection C1, then C2. Under the present lines, building the context gives Collection null, and it is still null after both moves, with no CollectionChanged at all. Under the new lines it starts null in the same way, becomes C1 with one CollectionChanged from null to C1, then becomes C2 with one from C1 to C2. DataSourceProviderChanged stays silent through both moves, because P is still the provider.

I want the context to listen to the provider it holds. The alternative is to have the Collection getter read Parent on every call. That would return the right value to anyone who asks, but nobody would be told that it changed, and CollectionChanged exists exactly for that. Dropping the reference comparison in the setter is no better: it would still need someone to assign the provider at the right moment, and it would raise provider changes with identical old and new values.

For the notification I rely on INotifyPropertyChanged from System.ComponentModel, reached through an as cast. I have not confirmed that the provider implements it and raises it for Parent; it is probably so, since this context announces its own properties by name through NotifyPropertyChanged and the provider is a model of the same family. That has to be checked before relying on the result. If a provider does not notify, the cast gives null, nothing is subscribed, and Collection is computed on assignment as it is now.

The handler reacts to the name Parent, and also to a null or empty name, which by the platform's convention means that every property may have changed. Any other property of the provider is ignored. A notification that leaves the parent as it was costs little: UpdateDataSourceInfos assigns the same reference, and the Collection setter raises nothing when the old and new values are equal.

The subscription has to move with the provider. I put the switch in the DataSourceProvider setter, right after the field is assigned and before HandleDataSourceProviderChanged runs. Putting it inside that virtual method would be tempting, but an override that forgets the base call would then leave a listener on the old provider, and an old provider's moves would keep waking this context. Subscribing before the hook reads Parent also means that no change falls between the read and the subscription.

Keeping the observed object in its own field, separate from m_refDataSourceProvider, matters because of Dispose. Disposal clears Collection but deliberately leaves DataSourceProvider in place, and I keep that, since clearing it would raise a provider change that listeners do not receive today. So the provider reference alone cannot say whether the context is still listening, while the separate field can.

Dispose must stop listening before it sets Collection to null. If the order were reversed, a CollectionChanged listener that moves the provider in response would fill Collection again in the middle of disposal. There is also a narrower case: when another listener of the provider's notification disposes the context, the delegate list already being walked can still reach this handler. The handler therefore returns at once when nothing is observed. With P in C1, disposing and then moving P to C2 leaves Collection null, both for a later move and for one under way.

A parent change gets its own protected virtual hook next to the existing one, which simply calls UpdateDataSourceInfos. A subclass that chooses Collection differently in HandleDataSourceProviderChanged needs the same say here, otherwise the new path would overwrite its choice. An existing subclass of that kind would have to override the new hook as well, so any such class is worth a look.

Two effects are visible to callers. CollectionChanged can now arrive without a DataSourceProviderChanged beside it, and a Collection set from outside lasts only until the provider is replaced or reports a change of parent. The composer's reference node listens to DataSourceProviderChanged and resolves its composite from the context's Collection; whether it also needs to react to CollectionChanged has to be checked, though it loses nothing that it receives today. The subscription also makes the provider hold a reference to the context until the context is disposed or given another provider, which matters only if a context is dropped without disposal while its provider lives on.

A test should pin down the sequence null, C1, C2 with the exact old and new values in each CollectionChanged, and with no DataSourceProviderChanged. It should cover a parent that is not a CollectionModel, which gives null, and a provider that has been replaced, whose later moves must change nothing. The last cases are disposal followed by a move, and a move made from within the CollectionChanged raised by Dispose; both must end with Collection null.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using SellaNex.Presentation.Model.CollectionItemProviders;
 using SellaNex.Presentation.Model.Visuals;
 using SellaNex.MVVM.ViewModel;
@@ -38,8 +39,9 @@
                 if (refOldValue != value)
                 {
                     m_refCollection = value;
-                    // Derived from DataSourceProvider rather than set on its own; see
-                    // UpdateDataSourceInfos.
+                    // Derived from DataSourceProvider rather than set on its own: recomputed when
+                    // the provider is replaced and when the provider's parent changes; see
+                    // UpdateDataSourceInfos. A value set from outside holds only until then.
                     HandleCollectionChanged(refOldValue, m_refCollection);
                     NotifyPropertyChanged("Collection");
                     RaiseCollectionChanged(refOldValue, m_refCollection);
@@ -69,6 +71,13 @@
         protected DataSourceCollectionItemProviderModel m_refDataSourceProvider;
 
         /// <summary>
+        /// Stores the provider whose property changes are currently listened to. Null when there
+        /// is no provider, when the provider does not notify, and after Dispose. It is kept apart
+        /// from m_refDataSourceProvider because Dispose leaves that one in place.
+        /// </summary>
+        private INotifyPropertyChanged m_refObservedProvider;
+
+        /// <summary>
         /// Occurs when the DataSourceProvider value changed.
         /// </summary>
         public event IFWPropertyChangedEventHandler<DataSourceCollectionItemProviderModel> DataSourceProviderChanged;
@@ -85,10 +94,17 @@
             set
             {
                 DataSourceCollectionItemProviderModel refOldValue = m_refDataSourceProvider;
-                // Reference comparison: only a different provider instance recomputes Collection.
+                // Reference comparison: reassigning the same provider recomputes nothing. A move
+                // of that provider to another parent is handled by
+                // OnObservedProviderPropertyChanged.
                 if (refOldValue != value)
                 {
                     m_refDataSourceProvider = value;
+                    // Done here rather than in the hook, so that an override which does not call
+                    // the base leaves no listener on the old provider. Done before the hook reads
+                    // the parent, so that no change is missed in between.
+                    StopObservingProvider();
+                    StartObservingProvider(value);
                     // Runs before DataSourceProviderChanged is raised, so when listeners hear of
                     // the new provider, Collection already matches it and CollectionChanged has
                     // fired.
@@ -121,7 +137,8 @@
         public DataSourceReferenceContext(DataSourceCollectionItemProviderModel refDataSourceProvider)
         {
             // The setter's hook fills Collection from the provider's parent, so no separate
-            // assignment is needed.
+            // assignment is needed. A provider that has no parent yet gives null here; Collection
+            // follows once the provider notifies that it got one.
             DataSourceProvider = refDataSourceProvider;
         }
 
@@ -146,6 +163,16 @@
         protected virtual void HandleDataSourceProviderChanged(DataSourceCollectionItemProviderModel refOldValue, DataSourceCollectionItemProviderModel refNewValue)
         {
             // Overrides must call the base to keep Collection in step with the provider.
+            UpdateDataSourceInfos();
+        }
+
+        /// <summary>
+        /// Handles a change of parent of the current DataSourceProvider. The provider itself is
+        /// the same, so DataSourceProviderChanged is not raised.
+        /// </summary>
+        protected virtual void HandleDataSourceProviderParentChanged()
+        {
+            // Overrides must call the base, otherwise Collection keeps the former parent.
             UpdateDataSourceInfos();
         }
 
@@ -167,6 +194,56 @@
 
         #endregion
 
+        #region Provider observation
+
+        /// <summary>
+        /// Starts listening to the property changes of a provider.
+        /// </summary>
+        /// <param name="refProvider">The provider to listen to, or null.</param>
+        private void StartObservingProvider(DataSourceCollectionItemProviderModel refProvider)
+        {
+            // A provider that does not notify leaves nothing to listen to: Collection is then
+            // computed on assignment only.
+            m_refObservedProvider = refProvider as INotifyPropertyChanged;
+            if (null != m_refObservedProvider)
+            {
+                m_refObservedProvider.PropertyChanged += OnObservedProviderPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the provider currently observed, if any.
+        /// </summary>
+        private void StopObservingProvider()
+        {
+            if (null != m_refObservedProvider)
+            {
+                m_refObservedProvider.PropertyChanged -= OnObservedProviderPropertyChanged;
+                m_refObservedProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of the observed provider changed.
+        /// </summary>
+        /// <param name="refSender">The sender of the event.</param>
+        /// <param name="refArgs">The event arguments.</param>
+        private void OnObservedProviderPropertyChanged(object refSender, PropertyChangedEventArgs refArgs)
+        {
+            // A notification already under way still reaches this handler when one of its earlier
+            // listeners disposes the context. Collection must then stay null.
+            if (null == m_refObservedProvider)
+                return;
+
+            // A null or empty name means that all the properties may have changed.
+            if (string.IsNullOrEmpty(refArgs.PropertyName) || "Parent" == refArgs.PropertyName)
+            {
+                HandleDataSourceProviderParentChanged();
+            }
+        }
+
+        #endregion
+
         #region IDisposable interface
 
         /// <summary>
@@ -174,6 +251,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Stop listening first: a CollectionChanged listener may move the provider, and that
+            // move must not fill Collection again.
+            StopObservingProvider();
+
             // Only Collection is cleared, raising CollectionChanged with null. DataSourceProvider
             // keeps its reference, so Collection no longer matches it after disposal.
             Collection = null;
